The hierarchy helpers reorder one entity per call. A multi-selection has to be moved in a loop, which can reverse or split the selection and leaves earlier moves in place when a later id is unknown. Please add MoveEntitiesBefore and MoveEntitiesAfter, for both EntityManager and Entity, taking a sequence of ids and an optional target id. The entities should end up side by side in the given order, even when the target is one of them. An id outside the reordered list should throw InvalidOperationException and leave the order untouched. Existing single-entity calls must behave as today.

The four public helpers each take one source id and one optional target id, resolve them with CheckEntities, and hand a single source to InnerMoveEntity. An editor that lets someone select several siblings and drag them has no matching operation, so it must call the single move once per entity. That looks harmless, but the result depends on the direction of the move, on the order of the loop and on whether the target is itself selected.

The "after" direction is the clearest case. Take children A, B, C, D and a selection of B and C to be dropped after D. Calling MoveEntityAfter for B gives A, C, D, B. Calling it for C with the same target gives A, D, C, B, because each new arrival lands directly behind D and pushes the earlier one along. The selection comes out reversed. With the new call the same input gives A, D, B, C.

The second case is a target inside the selection. Take the same children with B and D selected and dropped before B. Moving B before itself has no useful meaning, and moving D before B gives A, D, B, C, again not the order asked for. The new call treats the selection as one block, so the outcome is A, B, D, C: the block stays where B stood relative to the unselected siblings, with D pulled in behind B.

A caller could work around both by looping backwards or by making each moved entity the next target. I prefer not to push that onto callers. The right loop differs between "before" and "after", and neither form deals with a bad id halfway through: by the time the third lookup throws, the first two moves have already happened and their events may have been raised. A block move needs to know all of its members before it touches the list.

So I add MoveEntitiesBefore and MoveEntitiesAfter beside the single versions, once for EntityManager and once for Entity. Separate names are better than overloading the existing ones with a sequence parameter, since they make the plural meaning plain at the call site and cannot disturb how today's calls bind. The target stays a nullable Guid, so code that already computes a drop target can pass it unchanged.

Resolving the ids goes through plural overloads of CheckEntities that call the singular ones for each id. That keeps the lookup and its exception in one place. The ids pass through Distinct, because a repeated id would otherwise insert the same entity twice. The result is a materialised list, which matters when the caller passes a lazy query over the very child list that is about to change: the query is fully read before anything moves.

The lookup alone is not enough for the manager. It uses EntityIdDictionary, while the list being reordered is EntitiesList, and the dictionary probably also holds entities that sit deeper in the tree. Inserting one of those into the root list would put it in two places. InnerMoveEntities therefore checks that every source, and the target if there is one, is really in the list it is about to reorder, and raises the same InvalidOperationException otherwise. This happens before the first change, so a failure leaves the order as it was.

For the position I count rather than search again after removal. The drop position is the target's index for "before" and one past it for "after". The insert index is then the number of unselected items ahead of that position. In the first example the position is 4 and the unselected items ahead are A and D, so the block goes in at index 2 of the remaining A, D. In the second the position is 1, only A is ahead, and the block goes in at index 1 of A, C.

This rule needs no special branch for a selected target. If the target is in the block, it simply is not counted, and the block settles next to the nearest unselected neighbour on the proper side. The index can never exceed the length of the list once the sources are gone, because it counts only items that remain, so InsertRange is always given a valid position.

A missing target keeps the meaning it has for single moves. For "before" the position is the list's count, so the block goes to the end. For "after" the new methods pass the target through FixtargetChildId, whose summary says that a null target becomes the first item. C and D moved after nothing in A, B, C, D thus give A, C, D, B. That is a slightly odd convention, but a plural call that disagreed with the singular one would be worse.

Events follow the existing pattern: FireChildOrderChangedEvent is raised on the parent, and root entities without a parent raise nothing. The difference is timing. All sources are in place before the first event, so a handler that reads the child list sees the final order and not an intermediate one. There is one event per moved entity, as the event takes the entity as its argument and I see no reason to invent a second kind of notification.

When the block already stands at the computed index in the requested order, the method returns without touching the list or raising events. An empty selection falls out of the same comparison, since an empty run always matches. One consequence is that with no sources the target id is never looked up, so an unknown target goes unreported there; nothing was going to move, and I consider that acceptable.

I considered routing the single moves through the new block routine so that there is only one placement algorithm. I decide against it. The block routine checks list membership and stays silent when nothing moves, and either of those could alter what a current caller gets from a single move. The cost is two routines that place entities, which is modest, and the existing methods keep their own path entirely.

Tests should pin down the two worked examples, a null target in both directions, a repeated id and a selection given in a different order from the current one. They should also check that an unknown id at the end of the sequence throws and leaves the order and the event count unchanged, that a nested entity passed to the manager version is refused, and that each moved child raises exactly one event after the final order is in place. A selection already in position should raise none.

@@ -24,6 +24,19 @@
     }
 
     /// <summary>
+    /// Move several entities, as one block, before other entity in the hierarchy.
+    /// </summary>
+    /// <param name="entityManager">entityManager.</param>
+    /// <param name="sourceChildIds">SourceChild Ids, in the order the block will have.</param>
+    /// <param name="targetChildId">TargetChild Id.</param>
+    public static void MoveEntitiesBefore(this EntityManager entityManager, IEnumerable<Guid> sourceChildIds, Guid? targetChildId)
+    {
+        var sourceEntities = CheckEntities(sourceChildIds, targetChildId, entityManager, out var targetEntity);
+
+        InnerMoveEntities(sourceEntities, targetEntity, entityManager.EntitiesList, true);
+    }
+
+    /// <summary>
     /// Move the entity "child" before other entity in the entity's child hierarchy.
     /// </summary>
     /// <param name="entity">This Entity.</param>
@@ -37,6 +50,19 @@
     }
 
     /// <summary>
+    /// Move several entities, as one block, before other entity in the entity's child hierarchy.
+    /// </summary>
+    /// <param name="entity">This Entity.</param>
+    /// <param name="sourceChildIds">SourceChild Ids, in the order the block will have.</param>
+    /// <param name="targetChildId">TargetChild Id.</param>
+    public static void MoveEntitiesBefore(this Entity entity, IEnumerable<Guid> sourceChildIds, Guid? targetChildId)
+    {
+        var sourceEntities = CheckEntities(sourceChildIds, targetChildId, entity, out var targetEntity);
+
+        InnerMoveEntities(sourceEntities, targetEntity, entity.ChildList, true);
+    }
+
+    /// <summary>
     /// Move the entity "child" after other entity in the hierarchy.
     /// </summary>
     /// <param name="entityManager">entityManager.</param>
@@ -52,6 +78,21 @@
     }
 
     /// <summary>
+    /// Move several entities, as one block, after other entity in the hierarchy.
+    /// </summary>
+    /// <param name="entityManager">entityManager.</param>
+    /// <param name="sourceChildIds">SourceChild Ids, in the order the block will have.</param>
+    /// <param name="targetChildId">TargetChild Id.</param>
+    public static void MoveEntitiesAfter(this EntityManager entityManager, IEnumerable<Guid> sourceChildIds, Guid? targetChildId)
+    {
+        targetChildId = FixtargetChildId(targetChildId, entityManager.EntitiesList);
+
+        var sourceEntities = CheckEntities(sourceChildIds, targetChildId, entityManager, out var targetEntity);
+
+        InnerMoveEntities(sourceEntities, targetEntity, entityManager.EntitiesList, false);
+    }
+
+    /// <summary>
     /// Move the entity "child" after other entity in the entity's child hierarchy.
     /// </summary>
     /// <param name="entity">This Entity.</param>
@@ -64,6 +105,21 @@
         CheckEntities(sourceChildId, targetChildId, entity, out var sourceEntity, out var targetEntity);
 
         InnerMoveEntity(sourceEntity, targetEntity, entity.ChildList, false);
+    }
+
+    /// <summary>
+    /// Move several entities, as one block, after other entity in the entity's child hierarchy.
+    /// </summary>
+    /// <param name="entity">This Entity.</param>
+    /// <param name="sourceChildIds">SourceChild Ids, in the order the block will have.</param>
+    /// <param name="targetChildId">TargetChild Id.</param>
+    public static void MoveEntitiesAfter(this Entity entity, IEnumerable<Guid> sourceChildIds, Guid? targetChildId)
+    {
+        targetChildId = FixtargetChildId(targetChildId, entity.ChildList);
+
+        var sourceEntities = CheckEntities(sourceChildIds, targetChildId, entity, out var targetEntity);
+
+        InnerMoveEntities(sourceEntities, targetEntity, entity.ChildList, false);
     }
 
     private static void InnerMoveEntity(Entity sourceEntity, Entity targetEntity, List<Entity> childList, bool moveBefore)
@@ -104,6 +160,39 @@
         sourceEntity.Parent?.FireChildOrderChangedEvent(sourceEntity);
     }
 
+    private static void InnerMoveEntities(List<Entity> sourceEntities, Entity targetEntity, List<Entity> childList, bool moveBefore)
+    {
+        int targetIndex = targetEntity is not null ?
+            childList.IndexOf(targetEntity) :
+            childList.Count;
+
+        // Membership is checked before the list is touched, so a failure leaves the order as it was.
+        var outsider = sourceEntities.Find(source => !childList.Contains(source));
+        if (outsider is not null || targetIndex < 0)
+        {
+            RaiseEntityNotFoundException((outsider ?? targetEntity).Id);
+        }
+
+        // Only the items that stay count, so the target may be one of the sources.
+        int position = moveBefore ? targetIndex : targetIndex + 1;
+        int insertIndex = childList.Take(position).Count(child => !sourceEntities.Contains(child));
+
+        // Nothing to do when the block is already in place, or when there are no sources.
+        if (childList.Skip(insertIndex).Take(sourceEntities.Count).SequenceEqual(sourceEntities))
+        {
+            return;
+        }
+
+        childList.RemoveAll(child => sourceEntities.Contains(child));
+        childList.InsertRange(insertIndex, sourceEntities);
+
+        // The events are fired once the whole block is in its final order.
+        foreach (var movedEntity in sourceEntities)
+        {
+            movedEntity.Parent?.FireChildOrderChangedEvent(movedEntity);
+        }
+    }
+
     private static void CheckEntities(Guid sourceChildId, Guid? targetChildId, Entity entity, out Entity sourceEntity, out Entity targetEntity)
     {
         targetEntity = null;
@@ -119,6 +208,19 @@
         }
     }
 
+    private static List<Entity> CheckEntities(IEnumerable<Guid> sourceChildIds, Guid? targetChildId, Entity entity, out Entity targetEntity)
+    {
+        targetEntity = null;
+        var sourceEntities = new List<Entity>();
+        foreach (var sourceChildId in sourceChildIds.Distinct())
+        {
+            CheckEntities(sourceChildId, targetChildId, entity, out var sourceEntity, out targetEntity);
+            sourceEntities.Add(sourceEntity);
+        }
+
+        return sourceEntities;
+    }
+
     private static void CheckEntities(Guid sourceChildId, Guid? targetChildId, EntityManager entityManager, out Entity sourceEntity, out Entity targetEntity)
     {
         if (!entityManager.EntityIdDictionary.TryGetValue(sourceChildId, out sourceEntity))
@@ -131,6 +233,19 @@
         {
             RaiseEntityNotFoundException(targetChildId);
         }
+    }
+
+    private static List<Entity> CheckEntities(IEnumerable<Guid> sourceChildIds, Guid? targetChildId, EntityManager entityManager, out Entity targetEntity)
+    {
+        targetEntity = null;
+        var sourceEntities = new List<Entity>();
+        foreach (var sourceChildId in sourceChildIds.Distinct())
+        {
+            CheckEntities(sourceChildId, targetChildId, entityManager, out var sourceEntity, out targetEntity);
+            sourceEntities.Add(sourceEntity);
+        }
+
+        return sourceEntities;
     }
 
     /// <summary>
